The accompanied section of the event details shows only its configured label, so a user cannot tell whether anyone is recorded there, or how many, without expanding it. For sections built from a CRM config model, the heading should show the number of accompanied items after the label, for example "Label (3)". When there are none, the heading should be the plain label, as today. The number has to stay right when the view model's items change after the section is on screen. Expanding and collapsing should behave as it does now.

The constructor that takes a `CrmConfigModel` writes `model.Label` into `lblTitle.Text` and leaves it there. The class does look at `AccompaniedByMultipleCollection`, but only inside `OnStatusChanged`, and only to turn the count into the boolean `can_msn`. So the number is computed at the moment the user has already tapped the section, and is then thrown away. The heading, which is the one thing visible while the section is closed, says nothing about it.

The constructor cannot do the counting itself. The page creates this view as `new EventDetAccompanied(model) { BindingContext = _viewModel }`, so the binding context arrives only after the constructor has returned. Counting there would always meet a null `_viewModel` and give zero. The natural hook is `OnBindingContextChanged`, which Xamarin.Forms calls when that assignment happens. I therefore keep the label in a field, `_titulo`, and build the heading from it whenever a count is known.

One count at binding time is not enough either. The view model probably loads its data asynchronously, in which case the collection is null or empty when the section is created and fills later. There are two ways it can change: the property receives a new collection, or items are added to and removed from the existing one. I listen for both, through `INotifyPropertyChanged` on the binding context and `INotifyCollectionChanged` on the collection. When the property changes, the collection handler has to move to the new instance, which is what `ObservarColeccion` does.

I do not know for certain that the collection is observable, so the code should not depend on it. Both interfaces are obtained with `as`, and a null result simply means no subscription. The collection goes through an `object` variable first, so the cast compiles whatever its declared type is. For a plain list that is altered in place nothing raises a notification, so `OnStatusChanged` also refreshes the heading with the total it has just read. Such a heading can lag until the next tap, but it corrects itself then.

A simpler route would be to refresh the heading only in `OnStatusChanged`, since the count is already taken there. That defeats the purpose, because the user would still have to open the section to learn the number. Another route is a binding in the markup with a string format, but the label comes from the config model at runtime and the plain heading for zero needs a condition, so it would take a converter or an extra view model property. Keeping it in the code-behind leaves the whole behaviour in the class that already owns the title.

The existing check has a deliberate quirk that I want to preserve: a null view model or null collection throws, and the catch treats that as having no items. I move that read into `ContarAcompanados`, which returns the count, or 0 from the catch, and carry the explanatory comment with it. `can_msn` then becomes `total > 0`, which gives the same answer as before in every case, including the null ones. The heading and the expansion check now share one definition of how many items there are.

With a label of "Acompañantes" and three items in the collection, the present heading reads "Acompañantes" and `can_msn` is true on a status change. Under the new code the heading reads "Acompañantes (3)" as soon as the binding context is set, and `can_msn` is still true. With the same label and a null collection, the heading reads "Acompañantes" both before and after, and `can_msn` is false both times. I leave out "(0)" so that an empty section looks exactly as it does today.

The parameterless constructor never receives a label, so its title is whatever the markup provides, possibly a binding. Overwriting that from code could disturb it, so `MostrarTotal` does nothing while `_titulo` is null. The same guard covers a config model whose `Label` is null: the text stays null as now, rather than becoming a bare number in brackets. It also makes it harmless if the binding context hook ever runs before the constructor has stored the label.

Notifications may come from a background thread if the view model loads its data there. Xamarin.Forms bindings marshal property changes to the UI thread themselves, but a handler written by hand gets no such help, and setting `lblTitle.Text` from another thread can fail on a device. Both handlers therefore go through `Device.BeginInvokeOnMainThread`. The posted work reads the current view model and collection when it runs, so a late notification from an old collection cannot put a stale number in the heading.

Subscriptions need care when the binding context changes. If the old view model kept its handler, it would hold this view alive and trigger pointless refreshes. `OnBindingContextChanged` detaches from the previous source before attaching to the next, and `ObservarColeccion` does the same for the collection. When the context becomes null, both fields end up null and the heading falls back to the plain label. Nothing changes for the caller, since the constructor signature and the object initializer work as they are.

A test should build the section with a labelled model, bind a view model holding three items and expect the count after the label. It should then add an item, replace the collection, empty it and set the binding context to null, checking the heading each time. It should also confirm that changes to a replaced collection no longer matter, and that a null label produces no text. Because the refreshes are posted to the main thread, the test needs a dispatcher that runs them before the assertions.

@@ -2,9 +2,12 @@
  * Handles the status change of an expandable section. It switches the button icon between a minus
  * and a plus image to match the expanded state. When the bound view model has no accompanied
  * items, expansions alternate between showing an alert message and collapsing the section, tracked
- * across calls by send_msn.
+ * across calls by send_msn. Sections built from a config model also show the number of accompanied
+ * items after the title, kept current as the view model changes.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,12 @@
         /// </summary>
         bool send_msn = false;
         bool can_msn = false;
+
+        // Label without the count; null when the title comes from the markup.
+        private string _titulo;
+        private INotifyPropertyChanged _origen;
+        private INotifyCollectionChanged _coleccion;
+
         public EventDetAccompanied()
         {
             InitializeComponent();
@@ -36,7 +45,8 @@
         public EventDetAccompanied(Models.CrmConfigModel model)
         {
             InitializeComponent();
-            lblTitle.Text = model.Label;
+            _titulo = model.Label;
+            lblTitle.Text = _titulo;
 
 
         }
@@ -44,16 +54,9 @@
         public void OnStatusChanged(object sender, Expandable.StatusChangedEventArgs e)
         {
             bool Estado = expandableView6.IsExpanded;
-            try
-            {
-                // A null view model or collection throws here, and the catch counts that as having
-                // no items.
-                can_msn = _viewModel.AccompaniedByMultipleCollection.Count() > 0;
-            }
-            catch
-            {
-                can_msn = false;
-            }
+            int total = ContarAcompanados();
+            MostrarTotal(total);
+            can_msn = total > 0;
             
             if (can_msn == true)
             {
@@ -98,5 +101,59 @@
                 btnacomp.Source = "btnmas.png";
             }
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (_origen != null) _origen.PropertyChanged -= OnOrigenChanged;
+            _origen = BindingContext as INotifyPropertyChanged;
+            if (_origen != null) _origen.PropertyChanged += OnOrigenChanged;
+            ObservarColeccion();
+        }
+
+        private void OnOrigenChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.AccompaniedByMultipleCollection))
+            {
+                Device.BeginInvokeOnMainThread(ObservarColeccion);
+            }
+        }
+
+        private void ObservarColeccion()
+        {
+            if (_coleccion != null) _coleccion.CollectionChanged -= OnColeccionChanged;
+            object actual = _viewModel?.AccompaniedByMultipleCollection;
+            _coleccion = actual as INotifyCollectionChanged;
+            if (_coleccion != null) _coleccion.CollectionChanged += OnColeccionChanged;
+            MostrarTotal(ContarAcompanados());
+        }
+
+        private void OnColeccionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => MostrarTotal(ContarAcompanados()));
+        }
+
+        private int ContarAcompanados()
+        {
+            try
+            {
+                // A null view model or collection throws here, and the catch counts that as having
+                // no items.
+                return _viewModel.AccompaniedByMultipleCollection.Count();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private void MostrarTotal(int total)
+        {
+            if (_titulo != null)
+            {
+                lblTitle.Text = total > 0 ? $"{_titulo} ({total})" : _titulo;
+            }
+        }
     }
 }
